Layers can only be moved one position at a time through the layer controller. A caller that wants a layer several places away, after a drag in a layer list for instance, has to issue a chain of single-step moves and keep track of the position itself. Let callers move a layer straight to a chosen position in one call. Any move, including the existing forward and backward steps, should return false without attempting anything when its source or destination does not fit the 16-bit position the engine takes, instead of wrapping round to a different one. Other moves should behave as before.

The two move methods are both thin wrappers over LayerUICommand.DoMoveLayerPos, which takes a source position and a target position. DoMoveForwardOneLayer always supplies iLayerPos + 1 as the target and DoMoveBackwardOneLayer always supplies iLayerPos - 1. So the underlying command already speaks in terms of an arbitrary pair, and the one-step limit comes purely from what this class chooses to expose. A caller moving a layer from 2 to 6 needs four calls today, feeding 2, 3, 4 and 5 in turn and checking each result, and a failure halfway leaves the layer somewhere nobody asked for.

The natural addition is a public DoMoveLayerTo that accepts both positions and passes them on once. I considered a step count on the forward and backward methods instead, but that makes the caller turn a known destination back into a distance and a direction, only for this class to add them up again. Looping over the single steps inside the class would keep the partial-failure problem and probably leave one engine command per step. Handing over the pair directly fits the call that is already there.

A free target makes the narrowing more important. The present moves cast with (Int16), which in an unchecked context keeps only the low 16 bits. With a caller-chosen int, a target of 65536 would arrive as 0, a perfectly plausible position, and the layer would land there with a success result. I want the new method to refuse any source or target outside the Int16 range by returning false, which is already how a bool-returning command tells its caller that nothing was done. An exception would be a new kind of outcome for callers that only look at the result.

Once that rule exists, the one-step methods should follow it too, so I make them call DoMoveLayerTo with their neighbour as the target. For ordinary input nothing shifts: forward from 2 passes 2 and 3 to the engine now and will pass 2 and 3 afterwards. The difference is at the top. Forward from 32767 currently computes 32768 and hands over -32768; with the check it returns false and LayerUICommand is not called. Backward from -32768 is the mirror image, where the target currently wraps to 32767 and will be refused.

Backward from 0 deserves care, because it is the edge a user really reaches. The target is -1, which fits in Int16, so it still goes to LayerUICommand, and the engine keeps deciding what that means. I deliberately do not reject negative targets, nor a target equal to the source: the check concerns only whether the number survives the cast, not whether it names a real layer. Validating against the layer count would duplicate a decision that belongs to the engine.

The existing signatures stay as they are, so code reaching this object through the LayerController property of MonetViewInterop keeps compiling, and the constructor it uses is untouched. The header comment does need a correction, since it promises that every method returns the native result unchanged, and a refused move no longer involves a native result. I leave the narrowing of the non-move calls alone; it is a separate question from moving layers.

Tests should pin the arguments reaching DoMoveLayerPos: 2 to 6 gives one call with 2 and 6, backward from 0 gives 0 and -1, and 32767 as a plain target goes through. They should also check that 65536 on either side, and forward from 32767, return false with no engine call. One thing still has to be confirmed against the engine: that DoMoveLayerPos handles targets more than one position away. Its two-position shape suggests it probably does, but the present callers only ever give it neighbours.

@@ -1,8 +1,9 @@
 /*
  * Forwards layer commands from managed callers to LayerUICommand, always passing the
  * command-controller pointer captured at construction. Each method returns the native result
- * unchanged as a one-byte boolean. The visible, printable and locked toggles pass the position as
- * an int, while the other position-taking calls narrow it to Int16.
+ * unchanged as a one-byte boolean, except that a move whose source or target does not fit in Int16
+ * returns false without reaching LayerUICommand. The visible, printable and locked toggles pass the
+ * position as an int, while the other position-taking calls narrow it to Int16.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,12 @@
             m_pDocCommandController = lpCommandController;
         }
         unsafe private  doc_CommandController* m_pDocCommandController;
+
+        // True when the position survives the cast to Int16 unchanged.
+        private static bool FitsInt16(int iPos)
+        {
+            return iPos >= Int16.MinValue && iPos <= Int16.MaxValue;
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool DoToggleLayerVisible(int iLayerPos)
@@ -51,16 +58,30 @@
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool DoMoveForwardOneLayer(int iLayerPos)
     	{
-            // The target is iLayerPos + 1 computed as int, then narrowed; 2 moves to 3, and 32767
-            // yields -32768.
-            return LayerUICommand.DoMoveLayerPos(m_pDocCommandController,(Int16)iLayerPos,(Int16)(iLayerPos+1));
+            // The target is one above the source; 2 moves to 3, while 32767 has no Int16 target
+            // above it and returns false.
+            return DoMoveLayerTo(iLayerPos, iLayerPos + 1);
     	}
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool DoMoveBackwardOneLayer(int iLayerPos)
     	{
             // The target is one below the source, so position 0 passes -1 and LayerUICommand
             // decides the outcome.
-            return LayerUICommand.DoMoveLayerPos(m_pDocCommandController, (Int16)iLayerPos, (Int16)(iLayerPos - 1));
+            return DoMoveLayerTo(iLayerPos, iLayerPos - 1);
+        }
+        // Moves the layer at iLayerPos to iTargetPos with a single command.
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe public bool DoMoveLayerTo(int iLayerPos, int iTargetPos)
+        {
+            // A bare cast would let a wrapped value pick another position; 65536 would arrive
+            // as 0.
+            if (!FitsInt16(iLayerPos) || !FitsInt16(iTargetPos))
+            {
+                return false;
+            }
+            // Negative targets and a target equal to the source still go through, for
+            // LayerUICommand to decide.
+            return LayerUICommand.DoMoveLayerPos(m_pDocCommandController, (Int16)iLayerPos, (Int16)iTargetPos);
         }
     }
 }
